A debugger node accepts new values in hexadecimal as well as decimal, but the values it shows are always read in decimal. Someone who edits flags, masks or handles in hex has to convert every number back by hand. Let callers switch an existing node between decimal and hexadecimal display, and find out which one is in use. Children that the node builds directly should follow it, and re-evaluation should keep the choice. Decimal stays the default, names stay as they are, and error texts are left alone. Items inside the range groups of large collections may start in decimal.

The asymmetry is easy to see in the code. SetValueAsString takes a hexadecimal argument and, as its summary says, sends the text in radix 16 or 10. Reading has no such choice: Reevaluate calls GetPropertyInfo with a literal 10 and stores the outcome as the current info. A node can therefore be told 0xFF and will only ever answer 255.

I want the choice to live on the node and to be switchable after construction. The other candidate is one more argument on the constructors and factories. That would thread a display preference through every creation path, and a user who flips the display would still need a new tree. Callers already create nodes from properties, from stack frames and from range entries, and a method on the existing node leaves all of those calls exactly as they are.

The next question is what to fetch again. Asking for the whole property info in radix 16 is tempting, but an evaluator can apply the radix to more than the value. An array element named [10] may well come back as [0x0000000a], and children are matched by name against the pure-property set. So I ask only for the value text and the attributes, and copy nothing but bstrValue into the current info. The name, the type and the property pointer stay what they were.

The node also keeps an original info next to the current one, and I leave that one untouched. It is meant to be a fixed snapshot, and code that parses numbers out of its text probably expects decimal digits. The current info is the right target, because it is already the one that Reevaluate replaces. The presenter takes its text from GetValueSafe and the predictive code from GetValue; both should pick up the new text without any change on their side.

Take an int child holding 255. Today its current info has the value "255", and Reevaluate asks for radix 10 again, so it says "255" afterwards too. With hexadecimal display on, the refresh asks for radix 16 and the text becomes whatever the evaluator produces for that, typically "0x000000ff". Switching back asks for radix 10 and yields "255" again. A string child holding "abc" goes through the same call and most likely returns the same text both times.

Errors need care. When a node has its error flag set, its value is a message and has no radix, and asking again could run the same failing evaluation a second time. The refresh returns early in that case. The chosen radix is still remembered, so when Reevaluate later replaces the info with a good result, the refresh that follows reads it in the chosen radix.

The second read can fail by itself, for example by timing out or because the COM object has already been released. I treat a failed HRESULT, an InvalidComObjectException, an error flag in the answer and a null value alike: the text already held stays. A decimal number is more useful to the user than a timeout message over a value that was fine a moment ago. The cost is that the display setting can say hexadecimal while one node still shows decimal text until its next re-evaluation, which I accept.

A stack frame root is a special case. It carries no value of its own, so reading one would put text where callers expect none. When the wrapper holds a stack frame, the refresh does nothing, but the radix is stored all the same. That makes the root the natural place to switch a whole locals view: its direct children pick the setting up when they are built.

Children come in two ways inside BuildChildren. In the small case the list is filled and then pure children with errors are re-evaluated; in the large case a Raw View node may be created and re-evaluated before it is added. In both I hand the radix over before the re-evaluation step. If it came afterwards, a re-evaluated child would first be stored in decimal and then need another pass.

There is a trap in the function-evaluation flag. BuildChildren can add DEBUGPROP_INFO_NOFUNCEVAL to its fields, and a plain refresh of such a child would quietly permit the very calls that the fetch had ruled out. Each child therefore remembers whether it was fetched that way, and the refresh repeats the flag, even if the child is switched much later. Reevaluate clears the mark, because its own query does not carry the flag and its result has already been evaluated in full.

Switching a node drops its built children, just as Reevaluate does. The alternative is to walk the built children and convert each in place, but range nodes are another class, so the walk would stop there and leave a mixed tree. Dropping the list is simple and lets the next BuildChildren produce a consistent one. A caller has to build the children again after a switch, as it must after a re-evaluation. Asking for the radix that is already active does nothing, so a repeated call costs no query and no rebuild.

One limit remains. Range nodes create their items through the DebugProperty2 constructor with the range node as parent, and that call carries no radix. Those items start in decimal; each can be switched on its own and then passes the setting to its own direct children. Closing that gap means changing the range class, which I keep separate. I state the limit in the summary of the switching method so that nobody takes it for a bug.

On cost, the default path issues no additional queries, since a child refreshes only when the radix is hexadecimal. In hexadecimal mode each child without an error costs one more GetPropertyInfo call, with the same EVALUATION_TIMEOUT as the others. The methods assert the main thread, and I add an async variant that yields to it first, in the same way as BuildChildrenAsync. The summary of SetValueAsString also has to change, because it says that only Reevaluate replaces the old text, and a switch of radix now reads it again as well.

A test should use a fake property that records radix and flags and answers "255" for 10 and "0x000000ff" for 16. It should pin that an untouched node never asks for 16, that switching changes GetValue but not GetName, and that switching back restores "255". It should also check that children built after the switch follow their parent, that a child with an error is not queried in 16 until it is re-evaluated, and that children built with protect are refreshed with DEBUGPROP_INFO_NOFUNCEVAL set. A last case should make the second query fail and expect the earlier text to survive.

@@ -35,7 +35,8 @@
   /// <summary>
   /// One node in the debugger value tree. It keeps two copies of the property info: the original
   /// one, fixed at construction and used for name, type and object-id data, and a current one that
-  /// Reevaluate replaces and that drives value, children and error flags.
+  /// Reevaluate replaces and that drives value, children and error flags. The value text of the
+  /// current one can be shown in decimal or hexadecimal; the original one always stays decimal.
   /// </summary>
   public class DebugProperty2 : SafeDisposable, IDebugProperty, IEquatable<IDebugProperty>
   {
@@ -83,9 +84,24 @@
 
     /// <summary>
     /// Starts equal to the original info and is overwritten by Reevaluate; its pProperty, when set,
-    /// is the COM object BuildChildren enumerates.
+    /// is the COM object BuildChildren enumerates. RefreshValueText replaces only its value text.
     /// </summary>
     private DEBUG_PROPERTY_INFO myDebugPropertyInfo;
+
+    private const uint DECIMAL_RADIX = 10;
+    private const uint HEXADECIMAL_RADIX = 16;
+
+    /// <summary>
+    /// Radix requested for the value text of the current info. It is handed to the DebugProperty2
+    /// children that BuildChildren creates.
+    /// </summary>
+    private uint myValueRadix = DECIMAL_RADIX;
+
+    /// <summary>
+    /// True when the parent fetched this node with DEBUGPROP_INFO_NOFUNCEVAL, so that reading the
+    /// value again in another radix does not run functions either. Reevaluate resets it.
+    /// </summary>
+    private bool myIsFunctionEvaluationDisabled;
 
     [NotNull] private readonly SyncEvaluator mySyncEvaluator;
     [NotNull] private readonly IContextBoundSettingsStore myBoundSettings;
@@ -444,6 +460,10 @@
         var ppPropertyInfo = new DEBUG_PROPERTY_INFO[1];
         property2.GetPropertyInfo(fields, 10, EVALUATION_TIMEOUT, null, 0, ppPropertyInfo);
         myDebugPropertyInfo = ppPropertyInfo[0];
+        myIsFunctionEvaluationDisabled = false;
+        // The query above is always decimal; only the value text is read again in hexadecimal.
+        if (IsHexadecimalDisplay)
+          RefreshValueText();
         ClearChildren();
         ourLogger.Info("Value={0}", myDebugPropertyInfo.bstrValue);
       }
@@ -452,6 +472,91 @@
         if (expression != null)
           Marshal.ReleaseComObject(expression);
       }
+    }
+
+    /// <summary>
+    /// True when hexadecimal value text was requested for this node, directly or by its parent.
+    /// </summary>
+    public bool IsHexadecimalDisplay => myValueRadix == HEXADECIMAL_RADIX;
+
+    public async Task SetHexadecimalDisplayAsync(Lifetime lifetime, bool hexadecimal)
+    {
+      await mySyncEvaluator.Locks.Tasks.YieldToIfNeeded(lifetime, Scheduling.MainGuard);
+      SetHexadecimalDisplay(hexadecimal);
+    }
+
+    /// <summary>
+    /// Switches the value text between radix 16 and 10 and drops the children, so the next
+    /// BuildChildren creates them in the same radix. Does nothing when the radix is already active.
+    /// Items inside range nodes start in decimal and have to be switched on their own.
+    /// </summary>
+    public void SetHexadecimalDisplay(bool hexadecimal)
+    {
+      mySyncEvaluator.Locks.AssertMainThread();
+
+      var radix = hexadecimal ? HEXADECIMAL_RADIX : DECIMAL_RADIX;
+      if (radix == myValueRadix)
+        return;
+
+      ourLogger.Info("SetHexadecimalDisplay for {0}, hexadecimal={1}", myOriginalDebugPropertyInfo.bstrName, hexadecimal);
+      myValueRadix = radix;
+      RefreshValueText();
+      ClearChildren();
+    }
+
+    /// <summary>
+    /// Reads the value text again in the requested radix. Name, type and attributes are not taken
+    /// over, and the present text is kept when the debugger cannot deliver a new one.
+    /// </summary>
+    private void RefreshValueText()
+    {
+      mySyncEvaluator.Locks.AssertMainThread();
+
+      // A frame root has no value of its own, and an error message has no radix.
+      if (myStackFrame != null || HasError)
+        return;
+
+      var property2 = myDebugPropertyInfo.pProperty ?? myProperty;
+      if (property2 == null)
+        return;
+
+      var fields = enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE | enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB |
+                   enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE_AUTOEXPAND;
+      if (myIsFunctionEvaluationDisabled)
+        fields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NOFUNCEVAL;
+
+      var valueInfo = new DEBUG_PROPERTY_INFO[1];
+      try
+      {
+        var hResult = (HResults)property2.GetPropertyInfo(fields, myValueRadix, EVALUATION_TIMEOUT, null, 0, valueInfo);
+        if (HResultsEx.Failed(hResult))
+        {
+          ourLogger.Info("RefreshValueText failed");
+          return;
+        }
+      }
+      catch (InvalidComObjectException)
+      {
+        ourLogger.Info("RefreshValueText failed");
+        return;
+      }
+
+      // An error in this second read, such as a timeout, must not hide the value already known.
+      var isError = ((uint)valueInfo[0].dwAttrib & 32) != 0;
+      if (!isError && valueInfo[0].bstrValue != null)
+        myDebugPropertyInfo.bstrValue = valueInfo[0].bstrValue;
+    }
+
+    /// <summary>
+    /// Hands the radix to a freshly created child, together with the function evaluation setting it
+    /// was fetched with. A decimal child needs no further query.
+    /// </summary>
+    private void PassValueDisplayTo([NotNull] DebugProperty2 child, enum_DEBUGPROP_INFO_FLAGS fields)
+    {
+      child.myIsFunctionEvaluationDisabled = (fields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NOFUNCEVAL) != 0;
+      child.myValueRadix = myValueRadix;
+      if (child.IsHexadecimalDisplay)
+        child.RefreshValueText();
     }
 
     public async Task BuildChildrenAsync(Lifetime lifetime)
@@ -509,6 +614,9 @@
           if (children == null || !children.IsSucceeded)
             return;
           FillChildren(count, children);
+          // The radix has to be known before re-evaluation, which reads the value again.
+          foreach (var child in myChildren.OfType<DebugProperty2>())
+            PassValueDisplayTo(child, fields);
           ReevaluateChildrenIfNeeded(pureProperties);
         }
       }
@@ -523,6 +631,7 @@
         if (lastChildren.bstrName == RAW_VIEW_NAME && myChildren.Count == rawChildrenCount)
         {
           var rawView = new DebugProperty2(lastChildren.pProperty, lastChildren, rawChildrenCount, this, null, myDebugExpressionContextHolder, myAllowImplicitFunctionEvaluation, myBoundSettings);
+          PassValueDisplayTo(rawView, fields);
           ReevaluateIfNeeded(rawView, pureProperties);
           myChildren.Add(rawView);
         }
@@ -675,7 +784,9 @@
 
     /// <summary>
     /// Sends the text in radix 16 or 10. On success only the children are dropped; the stored value
-    /// is not refreshed, so GetValue returns the old text until Reevaluate runs.
+    /// is not refreshed, so GetValue returns the old text until Reevaluate or a switch of the
+    /// display radix reads it again. The hexadecimal argument describes only the text sent here and
+    /// does not change how this node displays its value.
     /// </summary>
     public void SetValueAsString(string value, bool hexadecimal)
     {
